The reward board does not cope with its rewards being loaded a second time. The old items leave the screen, but the board still remembers them and the choice made among them, so the buy button can send a reward the player never picked from the list now shown. Two loads that overlap can also mix their rewards. Each newly arrived list should fully replace the previous one, starting with nothing chosen, and an older answer arriving late should be ignored. Selecting an index the list lacks should leave nothing chosen. A failed load should leave the board untouched.

The weakness sits between what the board shows and what it remembers. IEloadCardInfo calls PRIVORARemoveAllChildren before it builds anything, and its comment says this is so that calling loadData again does not stack duplicates. That holds for the children under cardRectTransform, but itemList is only ever added to there. After a second load the list still starts with every item of the first one, although those objects are probably destroyed by then.

That matters because setSelectImg walks the whole of itemList and asks each entry for its reward info. The old entries come first, so an old reward with the same index as a new one is matched before the item on screen. Marking an item as selected probably touches its images, and on a destroyed object that would fail before the loop reaches the real item. At best the board does pointless work on items nobody can see.

The second leftover is the choice itself. currentIndex starts at -1, and the note on that field says IEbuyCard refuses to send in that case. Nothing in the loading code puts it back to -1, so a choice from the first list survives into the second, where no item is highlighted. The player can press buy without choosing and the board has an index ready to send.

Take a first list with indices 1, 2 and 3, where the player picks 2, followed by a second load that brings 4 and 5. Today itemList ends up with five entries, three of them gone from the screen, and currentIndex is still 2. With the new behaviour itemList holds two entries, currentIndex is -1 and privoRaClassType is Undefined, so the board is in the same state as after a first load.

The third problem is overlap. The coroutine waits one frame after each reward, and loadData starts a new coroutine without regard to one that is still running. Suppose the first list has six rewards and two are built when a second list of four arrives. The second run removes the two children and builds its four, while the first run carries on with its remaining four. The screen ends with eight items from two lists, and itemList with ten.

The obvious remedy is to keep the coroutine handle and stop the old run from loadData. I decide against it for two reasons. The outer coroutine may be waiting on the nested wrapper.sync() coroutine, and stopping only the outer one leaves the inner one running with nobody to resume. More importantly, it gives up on the old list before the new one is known to arrive. If the second fetch then ends in a server error, the player is left with a half-built list.

So I number the fetches instead. loadData raises lastRequest and passes the number to the coroutine, and shownRequest records which fetch owns the list on screen. When an answer arrives without a server error, it is dropped if its number is lower than shownRequest; otherwise it takes ownership and replaces the list. Inside the loop, a run whose number no longer equals shownRequest stops. In the example above, the first run sees 2 where it expects 1 and quits, leaving exactly four items on screen and four in itemList.

The ordering cases follow from that comparison. If fetch 1 answers before fetch 2, its list is shown for a moment and then replaced. If fetch 2 answers first, shownRequest is 2, and fetch 1 leaves when it finally arrives because 1 is less than 2. I place this check before syncToMemory, so a stale answer does not write its data into memory over the newer one either. That is a deliberate difference from today, where every successful answer is stored, whatever its age.

A server error keeps its present meaning. The coroutine leaves on hasServerError before it touches the children, and I keep the clearing of itemList and of the choice after that point, next to the removal of the children. A failed reload therefore leaves the old items, their entries and the player's choice together. If an earlier list is still being built at that moment, it goes on to completion, because a failed fetch never takes ownership.

Clearing itemList in the coroutine makes me look at where it is created. Today Start creates it, while loadData can probably run before Start, since a board is normally filled right after it is shown. The wait on sync usually hides that gap, but the coroutine has no business depending on it. Creating the list in the field initializer settles the matter and removes the risk that Start replaces a list already in use. The field is private and carries no serialization attribute, so the inspector has no part in it.

The existing comment in setSelectImg admits a related mismatch: if no item matches, every item is deselected but currentIndex keeps its previous value. With 2 chosen and a call for index 9, nothing is highlighted and yet 2 would still be sent. I clear the choice before the loop, so the same call now leaves -1. Reward items pass their own reward's index, so the ordinary click still finds its match and records it as before; only the unmatched call changes.

The six reward branches each repeat the same show call with the same prefab path, and each adds to itemList separately. Since the aim is that the screen and the list stay in step, I want one place where an item joins the list. Each branch now sets a shared rewardItem, and a single check after the chain adds it. A type without a branch leaves rewardItem null, so it still gets no item and still takes its frame of waiting. I keep the if chain and the order of creating the entity before showing the item, so an entity that fails to build leaves no empty item behind.

For the rest of the program little moves. The signatures of loadData and setSelectImg stay as they are, and privoRaLineupBoard remains public, which the reward items rely on to read the formation and the lineup area. The coroutine gains a parameter, but it is private and started only from loadData as far as I can tell from its role. Both counters start at 0, and the first fetch gets number 1, so a board loaded once passes both checks without any special case.

Tests should pin down the replacement first: load, choose, load again, then expect only the new items in the list, nothing chosen and a normal selection afterwards. Next come two overlapping loads answered in either order, where only the newer list may remain once both have finished. A reload that fails should keep both the items and the choice, including when the earlier list is still being built. Finally, a list with a reward of an unhandled type should still skip it and show the others in order, and selecting an absent index should leave nothing chosen.

@@ -16,9 +16,6 @@
 {
 	private void Start()
 	{
-		// itemList is created here, and both the fetch coroutine and setSelectImg add to or read
-		// from it.
-		itemList = new List<PRIVORAChooseRewardBoardItem>();
 		buyBtn.onClick.AddListener(buyClick);
 		PRIVORAAssistantJerseyFashion getWearAssistantJersey = DFCGM.current.PRIVORAPlayerClub.GetWearAssistantJersey;
 		if (getWearAssistantJersey != null)
@@ -34,10 +31,11 @@
 	public void loadData(PRIVORALineupBoardTop PRIVORALineupBoardTop)
 	{
 		privoRaLineupBoard = PRIVORALineupBoardTop.privoRaLineupBoard;
-		StartCoroutine(IEloadCardInfo());
-	}
-
-	private IEnumerator IEloadCardInfo()
+		lastRequest++;
+		StartCoroutine(IEloadCardInfo(lastRequest));
+	}
+
+	private IEnumerator IEloadCardInfo(int request)
 	{
 		PRIVORAGetRoundRewardListWrapper wrapper = new PRIVORAGetRoundRewardListWrapper();
 		yield return StartCoroutine(wrapper.sync());
@@ -45,56 +43,68 @@
 		{
 			yield break;
 		}
+		// The list of a newer fetch is already on screen, so this late answer is dropped.
+		if (request < shownRequest)
+		{
+			yield break;
+		}
+		shownRequest = request;
 		wrapper.syncToMemory();
-		// Old reward items are removed before the new list is built, so calling loadData again
-		// does not stack duplicates.
+		// The old reward items and the choice made among them go before the new list is built, so
+		// calling loadData again neither stacks duplicates nor keeps a choice from the old list.
 		UIDFCExtend.PRIVORARemoveAllChildren(cardRectTransform.transform);
+		itemList.Clear();
+		clearSelection();
 		for (int i = 0; i < wrapper.roundRewardList.Length; i++)
 		{
+			// A newer list can take over during the wait below; this one then stops adding items.
+			if (request != shownRequest)
+			{
+				yield break;
+			}
 			PRIVORARewardInfo rewardInfo = wrapper.roundRewardList[i];
+			PRIVORAChooseRewardBoardItem rewardItem = null;
 			// Cards, armor, skill books, props and position properties are built from itemId
 			// first. Currency rewards pass only the reward info. A reward of any other type gets
 			// no item.
 			if (rewardInfo.itemType == PRIVORAClassType.Card)
 			{
 				PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(rewardInfo.itemId);
-				PRIVORAChooseRewardBoardItem cardItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				cardItem.loadData(card, rewardInfo, this);
-				itemList.Add(cardItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(card, rewardInfo, this);
 			}
 			else if (rewardInfo.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
 			{
 				PRIVORACoreGameArmor armor = PRIVORAEntityFactory.create<PRIVORACoreGameArmor>(rewardInfo.itemId);
-				PRIVORAChooseRewardBoardItem armorItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				armorItem.loadData(armor, rewardInfo, this);
-				itemList.Add(armorItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(armor, rewardInfo, this);
 			}
 			else if (rewardInfo.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook)
 			{
 				PRIVORACoreGameSkillBook skillBook = PRIVORAEntityFactory.create<PRIVORACoreGameSkillBook>(rewardInfo.itemId);
-				PRIVORAChooseRewardBoardItem skillBookItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				skillBookItem.loadData(skillBook, rewardInfo, this);
-				itemList.Add(skillBookItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(skillBook, rewardInfo, this);
 			}
 			else if (rewardInfo.itemType == PRIVORAClassType.PRIVORACoreGameProp)
 			{
 				PRIVORACoreGameProp prop = PRIVORAEntityFactory.create<PRIVORACoreGameProp>(rewardInfo.itemId);
-				PRIVORAChooseRewardBoardItem propItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				propItem.loadData(prop, rewardInfo, this);
-				itemList.Add(propItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(prop, rewardInfo, this);
 			}
 			else if (rewardInfo.itemType == PRIVORAClassType.PRIVORACoreGameCardPositionProperty)
 			{
 				PRIVORACardPositionProperty positionProperty = PRIVORAEntityFactory.create<PRIVORACardPositionProperty>(rewardInfo.itemId);
-				PRIVORAChooseRewardBoardItem positionPropertyItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				positionPropertyItem.loadData(positionProperty, rewardInfo, this);
-				itemList.Add(positionPropertyItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(positionProperty, rewardInfo, this);
 			}
 			else if (rewardInfo.itemType == PRIVORAClassType.PRIVORACoreGameMatchCurrency)
 			{
-				PRIVORAChooseRewardBoardItem currencyItem = CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
-				currencyItem.loadData(rewardInfo, this);
-				itemList.Add(currencyItem);
+				rewardItem = showRewardItem();
+				rewardItem.loadData(rewardInfo, this);
+			}
+			if (rewardItem != null)
+			{
+				itemList.Add(rewardItem);
 			}
 			// Waits one frame per reward, so items appear one after another; the wait also happens
 			// for skipped types.
@@ -102,10 +112,25 @@
 		}
 	}
 
+	private PRIVORAChooseRewardBoardItem showRewardItem()
+	{
+		return CMM.current.ui.show<PRIVORAChooseRewardBoardItem>("Prefabs/UI/Lineup/", cardRectTransform.transform);
+	}
+
+	/// <summary>
+	/// Forgets the recorded choice only; the items' own highlight is left to the caller.
+	/// </summary>
+	private void clearSelection()
+	{
+		currentIndex = -1;
+		privoRaClassType = PRIVORAClassType.Undefined;
+	}
+
 	public void setSelectImg(int index)
 	{
 		// Matches on the reward's own index, not its position in itemList. If no item matches,
-		// every item is deselected but currentIndex keeps its previous value.
+		// every item is deselected and nothing stays chosen.
+		clearSelection();
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			PRIVORARewardInfo rewardInfo = itemList[i].getRewardInfo();
@@ -189,7 +214,7 @@
 	protected Button buyBtn;
 
 	/// <summary>
-	/// -1 means nothing has been selected yet; IEbuyCard refuses to send in that case.
+	/// -1 means nothing in the current list is selected; IEbuyCard refuses to send in that case.
 	/// </summary>
 	private int currentIndex = -1;
 
@@ -197,7 +222,19 @@
 
 	public PRIVORALineupBoard privoRaLineupBoard;
 
-	private List<PRIVORAChooseRewardBoardItem> itemList;
+	// Holds the items of the list on screen. Created with the board, so that a fetch does not
+	// depend on Start having run.
+	private List<PRIVORAChooseRewardBoardItem> itemList = new List<PRIVORAChooseRewardBoardItem>();
+
+	/// <summary>
+	/// Number of the latest fetch started by loadData; the first one gets 1.
+	/// </summary>
+	private int lastRequest;
+
+	/// <summary>
+	/// Number of the fetch whose list is on screen; 0 until one has succeeded.
+	/// </summary>
+	private int shownRequest;
 
 	[SerializeField]
 	protected Transform role3D_;
